The constant sound velocity provider can only be given a finished velocity, either as a number or from the first sample of a profile. A user who knows the water temperature, salinity and working depth but has no velocity measurement must work the figure out elsewhere or stay on 1500 m/s, which biases every acoustic range. Let the provider take its constant from those three quantities, both at creation and later, and let callers get the estimate without changing a provider. Inputs outside what the estimate is good for should be refused. Existing behaviour and saved data must stay as they are.

The provider holds one number, `_constSoundVel_mps`, which starts at 1500.0. The lines that write it at run time take a velocity somebody already has: the `ConstantVelocity` setter stores the value it is handed, and the profile path stores the `m_dSoundVelocity_mps` of the first sample. Neither helps someone who has a thermometer reading and a salinity figure but no velocity probe.

That matters because a constant model has nothing else to correct it. In water at 10 degrees, 35 ppt and zero depth, the usual simplified sea water equation gives about 1489.99 m/s. A travel time converted with 1500 m/s instead gives a range too long by a factor of about 1.0067, or nearly 7 m in 1000 m. The default is a reasonable placeholder but a poor answer when the water is known.

The smallest remedy would be to leave the arithmetic to callers and let them assign `ConstantVelocity`. I don't like that, because each caller would then choose its own equation and its own limits, and two screens could disagree about the same water. Producing the single constant is this class's job, so the conversion belongs here.

I considered a second provider type for estimated velocities, but its output would be the same single constant, and it would need a type name and saved keys of its own. What differs is only where the number comes from, so a new way to set the existing field is enough. Everything that reads the field then receives the estimate with no further work.

For the equation I want one that covers fresh water as well as the sea, since a constant velocity is most defensible in shallow water, which includes harbours, lakes and test tanks. The simplified form with a cubic in temperature, a salinity term around 35 ppt and a linear depth term does that. It holds for 0 to 35 degrees, 0 to 45 ppt and 0 to 1000 m. Longer equations reach greater depths, but some of them start at sea salinities, and at great depth a single constant is a doubtful model anyway.

The pure calculation goes into a static method, `EstimateVelocity`, so that a dialog can preview the figure without touching a provider. `SetWaterProperties` calls it and stores the result, and a new constructor calls `SetWaterProperties` after passing position, name and activity on to the three-argument constructor. The equation therefore exists once, and the three entry points cannot drift apart.

Two examples show the effect. For 20 degrees, 35 ppt and 100 m, the temperature part is 1449.2 + 92 - 22 + 2.32, or 1521.52; salinity adds nothing, and depth adds 1.6, giving 1523.12 m/s. Today a provider whose velocity nobody sets stays at 1500.0 in that water, because there is nowhere to put the three readings. With the new method it holds 1523.12.

The second example is fresh water at 10 degrees and zero depth. The temperature part is 1489.99, and the salinity term is (1.34 - 0.1) times -35, or -43.4, so the estimate is 1446.59 m/s. The default is more than 53 m/s too high there, a much larger error than in the sea case, which is why I don't want to shut out low salinities.

Out-of-range input has to be refused rather than clamped or extrapolated. The cubic still returns a believable number for a temperature typed in Fahrenheit, such as 50, and nothing downstream would show that it is meaningless. An `ArgumentOutOfRangeException` carrying the parameter name, the value and the allowed range tells the caller what to fix. The limits themselves are valid inputs, so 0 and 35 degrees both pass.

NaN needs some care, because every comparison with it is false. A test of the form "below minimum or above maximum" would let it through and store NaN as the velocity. I write the check as the negation of "at least the minimum and at most the maximum", which rejects NaN and both infinities. The estimate is also finished before the field is assigned, so a refused call leaves the previous velocity in place.

Depth deserves a sentence in the comments, because a constant stands for a whole layer rather than a point. The depth term is linear, so the middle of the working layer gives the average of that term over the layer. I take depth as an explicit positive-down argument instead of reading it from `Position`: the provider's position says where it sits, not which water it represents, and the sign convention of its vertical axis would still have to be checked.

Saved data stays as it is. The velocity is already stored under `ConstantSoundVel`, and an estimate is simply a velocity, so it should survive saving and loading like any other. I don't keep the three inputs. Storing them would mean new keys, and they would go stale as soon as someone assigned `ConstantVelocity` or added a profile. The comment in `Serialize` should say so, so that nobody expects to read the temperature back.

The existing routes keep their meaning, and the last writer wins: assigning `ConstantVelocity` or adding a profile after an estimate replaces it, and a later estimate replaces them in turn. No existing signature changes, and the new constructor takes six arguments, so it cannot be confused with the three-argument one. The header and the property deserve a short remark that the constant may now come from water properties.

Tests should pin the three worked values, 1489.99, 1523.12 and 1446.59, within a small tolerance. They should also check that each limit is accepted, that a value just outside it and NaN both throw with the right parameter name, and that the stored velocity is unchanged after a throw. One more should build a provider through the new constructor and compare `ConstantVelocity` with the static estimate for the same inputs, and a last one should confirm that a provider given no water properties still reports 1500.0.

@@ -2,6 +2,7 @@
  * Sound velocity provider for a single constant velocity, which defaults to 1500 m/s. Whichever
  * form a caller asks for (sample list, 2D model or SoundVelProfile), it builds a fresh one-entry
  * result at 0 from the stored constant. It takes part only in the Constant model type.
+ * The constant is either given as a velocity or estimated from temperature, salinity and depth.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         EVector3D _position;
         double _constSoundVel_mps = 1500.0;
 
+        // Limits within which the equation in EstimateVelocity holds.
+        const double MinTemperature_degC = 0.0;
+        const double MaxTemperature_degC = 35.0;
+        const double MinSalinity_ppt     = 0.0;
+        const double MaxSalinity_ppt     = 45.0;
+        const double MinDepth_m          = 0.0;
+        const double MaxDepth_m          = 1000.0;
+
         public SoundVelocityConstantProvider()
         {
             // The default instance is nameless and inactive, so SoundVelocityModel skips it until
@@ -34,6 +43,17 @@
             Name     = sName;
             Position = new EVector3D(position);
             Active   = bActive;
+        }
+
+        /// <summary>
+        /// Creates a provider whose constant is estimated from water properties, see
+        /// SetWaterProperties.
+        /// </summary>
+        public SoundVelocityConstantProvider(EVector3D position, string sName, bool bActive,
+            double temperature_degC, double salinity_ppt, double depth_m)
+            : this(position, sName, bActive)
+        {
+            SetWaterProperties(temperature_degC, salinity_ppt, depth_m);
         }
 
         public string Name
@@ -63,6 +83,15 @@
             double sv = vSoundVelProfile.First().m_dSoundVelocity_mps;
             _constSoundVel_mps = sv;
         }
+        /// <summary>
+        /// Replaces the constant with an estimate for the given water. The constant stands for a
+        /// whole layer, so the middle of the working depth range is the natural depth to pass.
+        /// </summary>
+        public void SetWaterProperties(double temperature_degC, double salinity_ppt, double depth_m)
+        {
+            // EstimateVelocity throws before the assignment, so a refused input keeps the old value.
+            _constSoundVel_mps = EstimateVelocity(temperature_degC, salinity_ppt, depth_m);
+        }
         public List<EVector3DSoundVel> GetProfile()
         {
             List<EVector3DSoundVel> vSoundVelProfile = new List<EVector3DSoundVel>();
@@ -86,10 +115,32 @@
             return svProfile;
         }
 
+        /// <summary>
+        /// The constant in m/s, whether given or estimated. Setting it replaces an earlier estimate.
+        /// </summary>
         public double ConstantVelocity
         {
             get {return _constSoundVel_mps;} 
             set { _constSoundVel_mps = value; }
+        }
+
+        /// <summary>
+        /// Estimates the sound velocity in m/s from temperature, salinity and depth (positive down)
+        /// with the simplified sea water equation. Throws ArgumentOutOfRangeException for an input
+        /// outside the limits of that equation.
+        /// </summary>
+        public static double EstimateVelocity(double temperature_degC, double salinity_ppt, double depth_m)
+        {
+            CheckRange(temperature_degC, MinTemperature_degC, MaxTemperature_degC, "temperature_degC");
+            CheckRange(salinity_ppt, MinSalinity_ppt, MaxSalinity_ppt, "salinity_ppt");
+            CheckRange(depth_m, MinDepth_m, MaxDepth_m, "depth_m");
+
+            double t = temperature_degC;
+            double sv = 1449.2 + 4.6 * t - 0.055 * t * t + 0.00029 * t * t * t;
+            // Salinity counts as the deviation from 35 ppt, and its effect weakens in warm water.
+            sv += (1.34 - 0.010 * t) * (salinity_ppt - 35.0);
+            sv += 0.016 * depth_m;
+            return sv;
         }
 
         /// <summary>
@@ -116,7 +167,7 @@
         public void Serialize(ESerializer ser)
         {
             // The first three keys match those of the profile provider; ConstantSoundVel holds the
-            // velocity.
+            // velocity, given or estimated. The water properties behind an estimate are not stored.
             ser.SerializeString(ref _name, "SVName", string.Empty);
             ser.SerializeBool(ref _active, "SVActive", true);
             ser.SerializeVector(ref _position, "SVPosition", new EVector3D());
@@ -126,5 +177,15 @@
         {
             throw new NotSupportedException();
         }
+
+        static void CheckRange(double value, double min, double max, string sParamName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, value,
+                    string.Format("Value must be between {0} and {1}.", min, max));
+            }
+        }
     }
 }
